When one of the four signaling tests in this class fails partway through, it returns false, but its outputs can hold a mix of real measurements and the -888 or -999 failure values. In the enhanced power control test the power figures can even look complete while the level arrays are null. Anyone reading or storing those outputs may take a half-finished run for a valid one. A test that returns false should report only its failure values in every result, with errorMessage still saying what went wrong. Successful runs must report exactly what they do today.

Each of these tests seeds its result outputs with a failure value before it does anything else, and each turns an exception into errorMessage plus a false return. The seeding suggests a simple contract: false means the numbers are placeholders. The code does not keep that contract. In all four methods there is a window in which some outputs already hold measurements while the method still goes on to return false.

For the two EDR tests and the drift test the cause is how out parameters work. The method hands its own out parameters to the measurement call, so the callee writes directly into the caller's storage. If the measurement assigns two results and then throws while fetching a third, the catch block handles the exception, but nothing puts the first two back. The present comments even describe this, saying that values already written stay visible alongside the sentinels.

EnhancedPowerControl reaches the same state by another route. It already measures into a local, retValues, so an exception from the measurement itself is harmless. The trouble comes afterwards: the five scalars are copied out first, and only then does the code read powerSteps, allocate the arrays and fill them. If any of that throws, the scalars are already real. The comment there admits as much, saying the method would return false with the scalars holding measured values.

A concrete case for the accuracy test: suppose the measurement writes 12.5 to the initial frequency error and 3.1 to the frequency error, then throws. Today the caller gets false, 12.5, 3.1 and four values of -888. With results collected in locals first, the caller gets false and six values of -888. The error text is the same both times, because the same exception reaches the same catch.

For enhanced power control, take a result with maxPower 9.2, minPower -21.4, maxStep 5.1, minStep 3.0, dynamicRange 30.6 and a powerSteps that is null. Reading Count throws. Today the method returns false with those five numbers in place and both arrays null, which looks like a good power sweep with a missing list. Under the new order the same input leaves all five scalars at -999 and both arrays null.

This matters because the outputs are the product of these tests. Whatever stores or judges them probably handles each value separately, and a plausible number next to a false return invites someone to trust it. A sentinel is only useful if it appears whenever the run failed. A reader should not have to work out which of the six numbers were written before the exception and which were not.

I choose to measure into locals and publish at the end. The locals are declared next to the sentinel assignment, which is where EnhancedPowerControl already declares retValues, so the four methods end up with the same shape. After the measurement returns, the outputs are plain assignments of doubles, and those cannot throw. The outputs therefore change together or not at all, and no failure path needs special handling.

The obvious alternative is to reassign the sentinels inside each catch block. It would work, but every method would then state its failure values twice, and the two lists could drift apart when someone adds an output. It also treats the symptom, writing partial data and then wiping it. Changing the measurement methods so that they write their outs only at the end is worse still, since they belong to the test box class and probably serve other callers.

The compiler helps with correctness here. A method with out parameters must assign all of them before it returns normally, so once the call completes, every local is definitely assigned and the copies are legal without dummy initial values. If I forget to pass one of the locals to the call, the later read of it fails to compile. What the compiler does not catch is a swapped pair, so I keep the copies in the same order as the call arguments.

In the power control test I build powerLevels and powerLevelIndex as locals before touching any output. The sizes, the CopyTo and the index loop stay as they are, so three steps still give indices 0, 1 and 2, and an empty step list still gives zero-length arrays rather than null. Only after both arrays are complete do the five scalars and the two array references move to the outputs. This also covers an exception from CopyTo, which today would leave a level array full of zeros behind.

Several things must not move. The sentinels remain -888 for the EDR tests and -999 for the drift and power control tests, since something downstream may look for those exact numbers. The arguments to each measurement call keep their present order, and GetPathLoss is still evaluated in the same position with the same arguments. The label strings passed to SetAndPrintExceptionError are unchanged. On a successful run each output receives the value it receives now.

The one visible difference is that partial results from a failed run are no longer available through the outputs. Someone debugging an instrument fault might have glanced at them, but there was never a marker saying which ones were real beyond comparing them with the sentinel, and errorMessage carries the actual cause. I consider losing that a fair price for being able to rely on the false return.

Some comments become wrong and need to follow the code. The notes about outs going by reference and about partial writes surviving are no longer true, nor is the remark in the relative power catch about unwritten powers, nor the one in the power control catch about outputs not yet copied. The summary of the accuracy test says the results pass straight through from the measurement call, so I reword that as well. Left alone, these would tell the next maintainer that mixed results are expected.

A test should pin the failure side of each method. With a substitute measurement that assigns some of its outs and then throws, the method should return false, set errorMessage and leave every result at its sentinel. For power control, a result with filled scalars and null powerSteps should give -999 five times and two null arrays. A success case per method, using a different number for each output, would catch swapped copies. Whether the test box can be replaced that easily still has to be checked.

@@ -26,7 +26,7 @@
         /// <summary>
         /// EDR carrier frequency stability and modulation accuracy test. QTM matches each attribute
         /// to a method argument through ArgumentName. The method validates the EDR packet type,
-        /// then passes all six results straight through from the measurement call. The RMS_DEVM and
+        /// then reports all six results once the measurement call has completed. The RMS_DEVM and
         /// PEAK_DEVM limits carry the 2DHx figures from their descriptions, and the attributes do
         /// not change them for 3DHx packets.
         /// </summary>
@@ -51,11 +51,17 @@
             // Outputs are given values first because C# requires every out parameter to be
             // assigned before any return, including the false return in the catch.
             errorMessage = "";
-            // The chained assignment gives all six results -888, which is what a caller reads if
-            // the measurement never writes them. The out parameters are passed by reference
-            // straight into the measurement call. If it throws partway through, any values it
-            // already wrote stay visible alongside the sentinels.
+            // The chained assignment gives all six results -888, which is what a caller reads
+            // whenever the test returns false.
             INITIAL_FREQUENCY_ERROR = FREQUENCY_ERROR = BLOCK_FREQUENCY_ERROR = RMS_DEVM = PEAK_DEVM = DEVM_99 = -888;
+            // The measurement writes to these locals instead of the out parameters. If it throws
+            // partway through, the values it already wrote are dropped with them.
+            double initialFrequencyError;
+            double frequencyError;
+            double blockFrequencyError;
+            double rmsDevm;
+            double peakDevm;
+            double devm99;
             try
             {
                 // The switch path is set before any packet check or measurement. A failure while
@@ -78,7 +84,16 @@
                 // Arguments are evaluated left to right, so GetPathLoss reads BTStationCalPathName
                 // after the update above. The loss is looked up for TX_CHANNEL alone, and
                 // RX_CHANNEL gets no separate loss value in this call.
-                BTTestBox_Signaling.MeasureEDR_CFS_ModulationAccuracy(TX_CHANNEL, RX_CHANNEL, PACKET_TYPE, HOPPING, DEFAULT_TX_POWER, NUM_OF_PACKETS, TEST_CONTROL, GetPathLoss(BTStationCalPathName, TX_CHANNEL), out INITIAL_FREQUENCY_ERROR, out FREQUENCY_ERROR, out BLOCK_FREQUENCY_ERROR, out RMS_DEVM, out PEAK_DEVM, out DEVM_99);
+                BTTestBox_Signaling.MeasureEDR_CFS_ModulationAccuracy(TX_CHANNEL, RX_CHANNEL, PACKET_TYPE, HOPPING, DEFAULT_TX_POWER, NUM_OF_PACKETS, TEST_CONTROL, GetPathLoss(BTStationCalPathName, TX_CHANNEL), out initialFrequencyError, out frequencyError, out blockFrequencyError, out rmsDevm, out peakDevm, out devm99);
+
+                // The measurement is complete here, and plain copies cannot throw, so the six
+                // outputs change together or not at all.
+                INITIAL_FREQUENCY_ERROR = initialFrequencyError;
+                FREQUENCY_ERROR = frequencyError;
+                BLOCK_FREQUENCY_ERROR = blockFrequencyError;
+                RMS_DEVM = rmsDevm;
+                PEAK_DEVM = peakDevm;
+                DEVM_99 = devm99;
                 return true;
             }
             catch (Exception ex)
@@ -116,9 +131,12 @@
         public bool EDRRelativeTransmitPower(out string errorMessage, int TX_CHANNEL, int RX_CHANNEL, BTPacketType PACKET_TYPE, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, BTTestType TEST_CONTROL, bool HOPPING, int NUMBER_OF_PACKETS, double DEFAULT_TX_POWER, out double GFSK_AVG_POWER, out double DPSK_AVG_POWER, out double AVG_POWER_DIFF)
         {
             errorMessage = "";
-            // -888 is the failure value for all three powers. As with the test above, the outs go
-            // by reference into the measurement, so a partial write survives an exception.
+            // -888 is the failure value for all three powers. As with the test above, the
+            // measurement writes to locals, so a partial write does not survive an exception.
             GFSK_AVG_POWER = DPSK_AVG_POWER = AVG_POWER_DIFF = -888;
+            double gfskAvgPower;
+            double dpskAvgPower;
+            double avgPowerDiff;
             try
             {
                 SetRFSwitchPath(SWITCHBOX_PATH);
@@ -133,12 +151,17 @@
                 // measurement as given. Here TEST_CONTROL and HOPPING come before
                 // DEFAULT_TX_POWER, unlike in the first test. The arguments are positional, so
                 // keep this order in step with the measurement method's signature.
-                BTTestBox_Signaling.MeasureEDRRelativeTransmitPower(TX_CHANNEL, RX_CHANNEL, PACKET_TYPE, TEST_CONTROL, HOPPING, DEFAULT_TX_POWER, NUMBER_OF_PACKETS, GetPathLoss(BTStationCalPathName, TX_CHANNEL), out GFSK_AVG_POWER, out DPSK_AVG_POWER, out AVG_POWER_DIFF);
+                BTTestBox_Signaling.MeasureEDRRelativeTransmitPower(TX_CHANNEL, RX_CHANNEL, PACKET_TYPE, TEST_CONTROL, HOPPING, DEFAULT_TX_POWER, NUMBER_OF_PACKETS, GetPathLoss(BTStationCalPathName, TX_CHANNEL), out gfskAvgPower, out dpskAvgPower, out avgPowerDiff);
+
+                // The powers are published only after the measurement has returned.
+                GFSK_AVG_POWER = gfskAvgPower;
+                DPSK_AVG_POWER = dpskAvgPower;
+                AVG_POWER_DIFF = avgPowerDiff;
                 return true;
             }
             catch (Exception ex)
             {
-                // On failure the method returns false, with errorMessage set and any unwritten
+                // On failure the method returns false, with errorMessage set and all three
                 // powers still at -888.
                 SetAndPrintExceptionError(out errorMessage, ex, "EDRRelativeTransmitPower()");
                 return false;
@@ -202,30 +225,33 @@
                 // then unpacked into the separate QTM outputs.
                 BTTestBox_Signaling.MeasureEnhancedPowerControl(TX_CHANNEL, RX_CHANNEL, PACKET_TYPE, DEFAULT_TX_POWER, TEST_CONTROL, HOPPING, NUMBER_OF_PACKETS, GetPathLoss(BTStationCalPathName, TX_CHANNEL), out retValues);
 
-                // The five scalars are copied before the arrays. An exception from the array steps
-                // below would return false with these already holding measured values.
+                // The arrays are built in locals before any output is set, because the array steps
+                // can still throw after the measurement has returned. Both are sized to the step
+                // count, so no steps gives zero-length arrays rather than null. CopyTo fills
+                // powerLevels from index 0 in the order powerSteps holds them.
+                double[] powerLevels = new double[retValues.powerSteps.Count];
+                int[] powerLevelIndex = new int[retValues.powerSteps.Count];
+                retValues.powerSteps.CopyTo(powerLevels);
+                // powerLevelIndex holds each level's position, pairing index i with
+                // powerLevels[i]. For example, three steps give indices 0, 1 and 2.
+                for (int i = 0; i < retValues.powerSteps.Count; i++)
+                {
+                    powerLevelIndex[i] = i;
+                }
+
+                // Only plain copies remain, so the seven outputs change together or not at all.
                 MAX_POWER_OUTPUT = retValues.maxPower;
                 MIN_POWER_OUTPUT = retValues.minPower;
                 MAX_STEP = retValues.maxStep;
                 MIN_STEP = retValues.minStep;
                 DELTA_POWER_OUTPUT = retValues.dynamicRange;
-                // Both arrays are sized to the step count, so no steps gives zero-length arrays
-                // rather than null. CopyTo fills POWER_LEVELS from index 0 in the order powerSteps
-                // holds them.
-                POWER_LEVELS = new double[retValues.powerSteps.Count];
-                POWER_LEVEL_INDEX = new int[retValues.powerSteps.Count];
-                retValues.powerSteps.CopyTo(POWER_LEVELS);
-                // POWER_LEVEL_INDEX holds each level's position, pairing index i with
-                // POWER_LEVELS[i]. For example, three steps give indices 0, 1 and 2.
-                for (int i = 0; i < retValues.powerSteps.Count; i++)
-                {
-                    POWER_LEVEL_INDEX[i] = i;
-                }
+                POWER_LEVELS = powerLevels;
+                POWER_LEVEL_INDEX = powerLevelIndex;
                 return true;
             }
             catch (Exception ex)
             {
-                // Outputs not yet copied when an exception occurs keep -999 or null.
+                // The outputs are copied last, so every one of them is still -999 or null here.
                 SetAndPrintExceptionError(out errorMessage, ex, "EnhancedPowerControl()");
                 return false;
             }
@@ -255,9 +281,11 @@
         public bool GFSKCarrierFrequencyDrift(int TX_CHANNEL, int RX_CHANNEL, BTPacketType PACKET_TYPE, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, BTTestType TEST_CONTROL, bool HOPPING, int NUMBER_OF_PACKETS, double DEFAULT_TX_POWER, out double CARRIER_FREQUENCY_DRIFT, out double CARRIER_FREQUENCY_DRIFT_RATE, out string errorMessage)
         {
             errorMessage = "";
-            // -999 marks a result the measurement did not write. Both outs are passed by reference
-            // into the measurement, so a value it wrote before throwing is kept.
+            // -999 marks both results of a failed run. The measurement writes to locals, so a
+            // value it wrote before throwing is not reported.
             CARRIER_FREQUENCY_DRIFT = CARRIER_FREQUENCY_DRIFT_RATE = -999;
+            double carrierFrequencyDrift;
+            double carrierFrequencyDriftRate;
             try
             {
                 SetRFSwitchPath(SWITCHBOX_PATH);
@@ -276,7 +304,11 @@
                 // Path loss is again taken for TX_CHANNEL only. DEFAULT_TX_POWER comes before
                 // TEST_CONTROL and HOPPING in this call, an order that differs from both EDR
                 // calls.
-                BTTestBox_Signaling.MeasureGFSKCarrierFrequencyDrift(TX_CHANNEL, RX_CHANNEL, PACKET_TYPE, DEFAULT_TX_POWER, TEST_CONTROL, HOPPING, NUMBER_OF_PACKETS, GetPathLoss(BTStationCalPathName, TX_CHANNEL), out CARRIER_FREQUENCY_DRIFT, out CARRIER_FREQUENCY_DRIFT_RATE);
+                BTTestBox_Signaling.MeasureGFSKCarrierFrequencyDrift(TX_CHANNEL, RX_CHANNEL, PACKET_TYPE, DEFAULT_TX_POWER, TEST_CONTROL, HOPPING, NUMBER_OF_PACKETS, GetPathLoss(BTStationCalPathName, TX_CHANNEL), out carrierFrequencyDrift, out carrierFrequencyDriftRate);
+
+                // Both drift values are published only after the measurement has returned.
+                CARRIER_FREQUENCY_DRIFT = carrierFrequencyDrift;
+                CARRIER_FREQUENCY_DRIFT_RATE = carrierFrequencyDriftRate;
                 return true;
             }
             catch (Exception ex)
